Save a transmittal action template table with the adapter that loaded it. Today Save always uses the adapter of the latest GetAll, GetById or GetByCpyId call. If a screen holds a table and anything else loads templates before it saves, its rows are written through an adapter belonging to a different query, even when that other load returned null. Each table returned by the three loads should be saved with its own adapter, whatever was loaded since. Tables that did not come from these loads must keep saving as they do now, and existing calls must compile unchanged.

The three load methods all leave their DbDataAdapter in one static field, dataAdapterMsAccessClient, and Save hands that field to ConnexionManager.PlmMain.SaveTable along with whatever table it receives. Nothing connects the table argument to the adapter. The pairing is right only when the table being saved is also the last one loaded anywhere in the process.

That condition is easy to break in this program. FormTransmittalActionTemplateManager keeps the result of GetById in a _table field, while FormTransmittalBuilderManager calls GetAll and TransmittalStateManager calls GetByCpyId. Any of those loads that runs between the form's load and its save replaces the field. The static field also serves every thread, so a background load can probably do the same.

Take a concrete sequence: tableA = GetById(12), then GetAll(), then Save(tableA). Under the present lines, GetAll overwrites the field, so SaveTable receives tableA with the adapter made for TC_GetAllTransmittalActionTemplate. Under the new lines, SaveTable receives tableA with the adapter made for TC_GetTransmittalActionTemplateById. How much harm the wrong adapter does depends on how PlmMain prepares its update commands, which still has to be checked, but writing a table through another query's adapter is wrong as a rule.

A second sequence is less obvious. Suppose tableA is loaded with GetById(12), then GetByCpyId(3) gets its adapter, but the TransmittalActionTemplate_Table constructor throws. The caller of GetByCpyId receives null, yet the field has already been replaced, so today Save(tableA) uses the adapter of a load that produced no table at all. With an adapter tied to each table, that failed load has no effect on tableA.

I want to keep the signatures as they are. Returning the adapter from the loads, or adding a Save that takes one, would push the bookkeeping onto every caller, and the callers that forget would keep the present problem. The factory already holds both objects at the moment of loading, so it is the natural place to remember the pair. Storing the adapter on the table class would also work, but it would require changing another class for something that only this factory uses.

For the storage I choose ConditionalWeakTable from System.Runtime.CompilerServices, keyed by the table. It compares keys by reference, which is what I need, because two tables with equal rows can still come from different loads. It also holds its keys weakly, so an entry goes away once nothing else uses the table. A static Dictionary would keep every loaded table alive for the life of the process, and no close or release call exists here that could empty it. ConditionalWeakTable is also safe to use from several threads.

The shared field has to stay as a fallback. Bundle_Factory.cs calls Save(this), and that table may well not be an instance that one of the three loads returned. The same applies to a table built by hand or obtained through a copy, because a copy is a different instance. For those, Save finds no entry and passes dataAdapterMsAccessClient exactly as now. Hence every load must go on setting the field, and in GetById and GetByCpyId it must do so before the table constructor runs, as today.

GetAll needs slightly more care than the other two, because it passes the field by ref to GetSPAll. If GetSPAll reuses an adapter it is given, passing the previous one could alter an adapter that an older table now depends on. I therefore pass a local variable that starts as null, then copy it to the field. Null is already a legitimate input there, since the field is null when GetAll is the first load in the process. I also set the field before building the table, so that a throwing constructor leaves it replaced, as it does now. One narrow difference remains: if GetSPAll itself throws after assigning its ref argument, the field now keeps its earlier adapter.

In GetById and GetByCpyId I also put the new adapter in a local variable and register that local, rather than reading the field back. Otherwise another thread could replace the field between the assignment and the registration, and the table would be tied to the wrong adapter from the start. Registration happens inside the existing try block, after the constructor, so a failed load registers nothing. Add rejects a key that is already present, but the key here is always a freshly constructed table, so that cannot occur.

Save must not gain a new exception for null. TryGetValue throws ArgumentNullException on a null key, whereas today a null table goes straight to SaveTable. I test for null first and let that case take the fallback, so SaveTable still decides what happens. An empty table that was loaded, such as the probable result of GetById(-1), is an ordinary key and keeps its own adapter, which suits a form that starts from it to add rows.

The cost is that an adapter now lives as long as its table instead of becoming collectable at the next load. That seems acceptable, because a table that may still be saved needs its adapter. The file header describes the adapter of the latest load as the one that Save uses, and the summary on the field calls it the one adapter for the whole class, so both have to be reworded to say when this still holds.

A test should pin down which adapter reaches SaveTable, probably through a substitute for PlmMain or a small test database. The main case loads one table with GetById, calls GetAll, and saves the first table. It should be repeated with GetByCpyId as the intervening load, and with an intervening load that fails and returns null. Another case saves a table built by hand and expects the adapter of the latest load. Saving two loaded tables in the reverse order of loading would confirm that each keeps its own.

@@ -1,14 +1,17 @@
 /*
  * Static data access for transmittal action templates, always against ConnexionManager.PlmMain.
  * GetAll, GetById and GetByCpyId load rows through stored procedures and leave their adapter in
- * one shared static field. Save then uses that field to write a table back, so it applies to the
- * adapter of the latest load. GetById and GetByCpyId build the command and its Int32 parameter
- * themselves, and they return null instead of throwing when any step fails.
+ * one shared static field. Each load also ties its adapter to the table it returns, and Save writes
+ * that table back with that adapter, whatever has been loaded since. A table that none of the three
+ * loads returned is saved with the shared field, that is with the adapter of the latest load.
+ * GetById and GetByCpyId build the command and its Int32 parameter themselves, and they return null
+ * instead of throwing when any step fails.
  */
 using System;
 using ValvoNia.Base;
 using NormeLin.Plm;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Plm.TransmittalActionTemplate
 {
@@ -17,9 +20,17 @@
         #region Fonctions Internes
 
         /// <summary>
-        /// One adapter for the whole class, replaced by each load.
+        /// Adapter of the latest load, replaced by each load. Save uses it only for a table that
+        /// has no adapter of its own in adaptersByTable.
         /// </summary>
         private static System.Data.Common.DbDataAdapter dataAdapterMsAccessClient;
+
+        /// <summary>
+        /// The adapter that loaded each table, found by table instance. The keys are held weakly,
+        /// so an entry does not keep its table alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TransmittalActionTemplate_Table, System.Data.Common.DbDataAdapter> adaptersByTable =
+            new ConditionalWeakTable<TransmittalActionTemplate_Table, System.Data.Common.DbDataAdapter>();
 
         #endregion
 
@@ -28,7 +39,15 @@
 
         public static TransmittalActionTemplate_Table GetAll()
         {
-            return new TransmittalActionTemplate_Table(ConnexionManager.PlmMain.GetSPAll("TC_GetAllTransmittalActionTemplate", ref dataAdapterMsAccessClient));
+            // A local adapter is passed by ref, so the adapter of an earlier table is never
+            // handed to this load.
+            System.Data.Common.DbDataAdapter dataAdapter = null;
+            var spTable = ConnexionManager.PlmMain.GetSPAll("TC_GetAllTransmittalActionTemplate", ref dataAdapter);
+            dataAdapterMsAccessClient = dataAdapter;
+
+            var tbl = new TransmittalActionTemplate_Table(spTable);
+            adaptersByTable.Add(tbl, dataAdapter);
+            return tbl;
         }
 
         public static TransmittalActionTemplate_Table GetById(int tatId)
@@ -44,11 +63,14 @@
                 DatabaseCommand = ConnexionManager.PlmMain.GetCommand(nameProcedureStockee);
                 ConnexionManager.PlmMain.AddParameter(DatabaseCommand, "inTatId", DbType.Int32, tatId);
 
-                // The adapter is stored in the shared field before the table is built, so it is
-                // replaced even if the constructor below throws and null is returned.
-                dataAdapterMsAccessClient = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(DatabaseCommand, ref spTable);
+                // The adapter is stored in the shared field before the table is built, so the field
+                // is replaced even if the constructor below throws and null is returned. The
+                // adapter is tied to the table only once the table exists.
+                var dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(DatabaseCommand, ref spTable);
+                dataAdapterMsAccessClient = dataAdapter;
 
                 tbl = new TransmittalActionTemplate_Table(spTable);
+                adaptersByTable.Add(tbl, dataAdapter);
             }
             catch
             {
@@ -72,9 +94,11 @@
                 DatabaseCommand = ConnexionManager.PlmMain.GetCommand(nameProcedureStockee);
                 ConnexionManager.PlmMain.AddParameter(DatabaseCommand, "inCpyId", DbType.Int32, cpyId);
 
-                dataAdapterMsAccessClient = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(DatabaseCommand, ref spTable);
+                var dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(DatabaseCommand, ref spTable);
+                dataAdapterMsAccessClient = dataAdapter;
 
                 tbl = new TransmittalActionTemplate_Table(spTable);
+                adaptersByTable.Add(tbl, dataAdapter);
             }
             catch
             {
@@ -95,9 +119,21 @@
             return ConnexionManager.PlmMain.GetRowCount("TC_GetTransmittalActionTemplateCount");
         }
 
+        /// <summary>
+        /// Writes the table back with the adapter that loaded it. A table that was not returned by
+        /// GetAll, GetById or GetByCpyId is written with the adapter of the latest load.
+        /// </summary>
         public static void Save(TransmittalActionTemplate_Table table)
         {
-            ConnexionManager.PlmMain.SaveTable(dataAdapterMsAccessClient, table);
+            System.Data.Common.DbDataAdapter dataAdapter = null;
+
+            // TryGetValue refuses a null key, so a null table goes on to SaveTable as is.
+            if (table == null || !adaptersByTable.TryGetValue(table, out dataAdapter))
+            {
+                dataAdapter = dataAdapterMsAccessClient;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(dataAdapter, table);
         }
 
         #endregion
